The Hypar roof does not sit on the eave height like its neighbouring forms. Two of its corners rise above the base height by the full rise, and the other two drop below it by the same amount. The saddle therefore spans twice the requested rise. Whenever the rise exceeds the base height, those low corners end up below ground. The Hypar should keep its saddle shape but stay between the base height and the base height plus the rise, so the rise setting means the same thing for every form.

The Hypar branch returns baseZ + rise * (2u - 1) * (2v - 1). The product of the two bracketed terms runs from -1 to +1 over the unit square. At (0,0) and (1,1) both factors have the same sign and the product is +1. At (1,0) and (0,1) they differ and it is -1. So the high corners land at baseZ + rise, the low corners at baseZ - rise, and the centre at baseZ. The comment above the return says so and accepts that part of the roof sits below baseZ.

That accepted behaviour is where the trouble lies. The RidgeValley case just above scales rise by a term that stays between 0 and 1, so its surface stays between baseZ and baseZ + rise. The Hypar is the odd one out. It covers a band of 2 * rise centred on baseZ. This has two consequences. First, one rise value gives a Hypar twice as tall as a ridged roof. Second, nothing stops baseZ - rise from going negative. With a base height of 3 and a rise of 4, the low corners come out at z = -1, underground. The branch has no floor that would catch this.

I want to keep the saddle and move its band. The product stays as the shape. I map its range from [-1, 1] onto [0, 1] with 0.5 * (1 + product), then scale that by rise on top of baseZ. The high corners still reach baseZ + rise. The low corners now sit at baseZ, and the centre sits at baseZ + rise / 2. An affine change of z turns a hyperbolic paraboloid into another hyperbolic paraboloid, so the form stays a true saddle. Its straight rulings along u and v are kept, so the fabric and cladding logic that depends on a doubly ruled surface still sees one.

The code suggests a second option: clamp the result with Math.Max against a floor. That would stop the underground corners, but it would flatten the saddle into a plateau wherever it hits the floor. It would also still leave the form twice as tall as the others. Another option is to halve rise and keep the centre at baseZ. That fixes the height ratio but still puts the low corners under the eaves. Remapping the range fixes both problems with one expression.

Worked through with numbers, take baseZ = 3 and rise = 4. Today the corners at (0,0) and (1,1) are at 7, the corners at (1,0) and (0,1) are at -1, and the centre is at 3. Afterwards the high corners are still at 7, the low corners are at 3, and the centre is at 5. At u = 0.75, v = 0.25 the product is 0.5 * (-0.5) = -0.25. Today that gives 3 - 1 = 2. Afterwards it gives 3 + 4 * 0.375 = 4.5.

Edge cases: a negative rise now keeps the surface between baseZ + rise and baseZ, the same way RidgeValley behaves. It no longer swings both ways. A rise of zero still gives a flat roof at baseZ. The fabric pinch at the top of the function only changes x and y, so it applies as before. The slope of the saddle is halved, so SurfaceNormal, which differences this same surface, returns normals that lean less. That is the intended consequence of a shallower roof. The flip that points normals upward is unaffected, because a height field always has a positive z in the cross product.

The comment above the Hypar return has to change, since it describes the old corner heights and the dip below baseZ. The one-line description of Hypar in the form list at the head of ArchSurface should also say the saddle runs between baseZ and baseZ + rise, so both comments match the code. No names or signatures change. The architectural code that calls ArchSurface and SurfaceNormal gets a differently placed Hypar through the same calls.

A test should pin the four corner heights for a known baseZ and rise: two at baseZ + rise and two at baseZ. It should also check the centre at baseZ + rise / 2. A sampled grid should confirm that no z falls below baseZ when rise is positive, including the case where rise exceeds baseZ, which used to go negative.

@@ -40,7 +40,7 @@
         //   Wave          : sine crests and troughs
         //   Folded        : triangular creases
         //   RidgeValley   : parallel ridges and valleys
-        //   Hypar         : hyperbolic paraboloid, a saddle
+        //   Hypar         : hyperbolic paraboloid, a saddle between baseZ and baseZ + rise
         //   Pillow        : a grid of low bulges
         //   Origami       : irregular folded facets
         //   Shell         : one shell over the footprint
@@ -95,9 +95,10 @@
                 case CanopyForm.RidgeValley:
                     return new P3(x, y, baseZ + rise * Math.Abs(Math.Sin(Math.PI * crease * u)));
                 case CanopyForm.Hypar:
-                    // Corners (0,0) and (1,1) rise to baseZ + rise and the other two drop to baseZ
-                    // - rise, so part of the roof sits below baseZ.
-                    return new P3(x, y, baseZ + rise * (2.0 * u - 1.0) * (2.0 * v - 1.0));
+                    // The saddle term runs from -1 to 1 and is mapped onto 0..1, so corners (0,0)
+                    // and (1,1) rise to baseZ + rise, the other two sit at baseZ and the centre at
+                    // baseZ + rise / 2: the roof never drops below the eaves and spans one rise.
+                    return new P3(x, y, baseZ + rise * 0.5 * (1.0 + (2.0 * u - 1.0) * (2.0 * v - 1.0)));
                 case CanopyForm.Pillow:
                 {
                     int cu = Math.Max(1, (int)Math.Round(crease));
